The receive dialog shows only a running byte count while data comes in from the robot. Because no total size is known, the user cannot tell whether a long transfer is still moving at a reasonable pace or has stalled. After the transfer ends, the final line gives no idea how long it took.

The progress line should also show how long the transfer has been running and the average transfer rate. It should keep updating with each progress message, and the finished line should keep the final time and rate.

Today, every MSG_PROGRESS message with a non-negative WParam stores the value in _Value and sets LbProgress to "Transfer: {0} Bytes". A negative WParam switches the bar from Marquee to Blocks, fills it to Maximum, and shows the last count with the localized "done". Nothing in these lines records when the transfer began. The label therefore says nothing about pace, and the marquee bar moves the same way whether bytes are arriving or not. The only sign of life on the progress label is the counter changing. A slow link and a dead one look the same until the user notices the number has stopped.

The form already knows when the transfer starts and ends. The Shown handler makes the blocking RecieveFromRobot call between setting and clearing Globals.RecieveWinHandle, and that bracket is the natural window to time. I start a System.Diagnostics.Stopwatch right before the handle is published, so no progress message can arrive before the clock runs. I stop it right after the call returns. I use the fully qualified type name instead of a new using directive, which matches how the file already spells out System.Windows.Forms types in its fields. It also avoids any chance of a name clash in a form that already pulls in several namespaces. I call Reset followed by Start rather than relying on a newer convenience method.

The formatting goes into a small private helper that takes the byte count and returns a suffix. Both branches of the progress handling need the same text, so a helper keeps one format. The suffix is the elapsed time as minutes and seconds, and the average rate in bytes per second. I considered computing a rate from the difference between consecutive messages. However, the form gets no timestamps and messages may come in bursts, so an instantaneous rate would jump around. An average since the start is steadier, and it only needs the count the label already shows.

Within the first second, dividing by a tiny elapsed time would give a huge, meaningless rate. Dividing by zero would give infinity. So below one second the helper shows only the time. Minutes come from TotalMinutes cast to int, so a transfer longer than an hour shows 61:05 and does not wrap to 01:05. Seconds come from the Seconds component. A count of 0 after a few seconds shows "0 Bytes/s", which is exactly the stalled signal the user needs.

Here is an example. A message with WParam 2048 arrives four seconds in. Today the label reads "Transfer: 2048 Bytes". With the new code it reads "Transfer: 2048 Bytes (00:04, 512 Bytes/s)". If a -1 follows at the same moment, today's text is "Transfer: 2048 Bytes done!" with the localized word. The new text keeps that and appends " (00:04, 512 Bytes/s)". A message with 300 after half a second reads "Transfer: 300 Bytes (00:00)".

In the end branch I stop the watch before formatting, so the final figures stay put. Otherwise they could drift if any later paint or message re-read the clock. The Shown handler stops it again after the call returns. Stop on a stopped watch is harmless, and that covers a transfer that ends without ever sending the negative marker. The existing order of switching the bar style and filling it stays as it is. The "Transfer:" prefix, the Bytes wording and the placement of the localized done text do not change; only a suffix is appended.

The WndProc summary currently gives the 2048 and -1 example with the old label text. That would become false, so I rewrite it to describe the time and rate and to give the new example. The field gets its own summary as well. Nothing public changes: Data and ReturnCode behave as before, and the constructor signature is untouched. The caller that builds the form and then reads ReturnCode and Data is therefore unaffected. The resource-based construction in the tests still works too, since the stopwatch is created in a field initializer and only started in Shown.

One thing still to check is whether LbProgress has room for the longer text in every localized layout. It is probably auto-sized from resources, but a fixed width would clip the suffix. A test should pin down the helper's output. Below one second it should return only the time. At four seconds with 2048 bytes it should give "(00:04, 512 Bytes/s)". At zero bytes after some seconds it should show a zero rate, not throw or print infinity.

@@ -37,6 +37,11 @@
         /// carries only a negative value.
         /// </summary>
         private int _Value = 0;
+        /// <summary>
+        /// Runs while RecieveFromRobot is in progress, so the label can show how long the transfer
+        /// has been running and the average rate in bytes per second.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _Watch = new System.Diagnostics.Stopwatch();
         private string _Data = "";
         public String Data { get { return _Data; } }
         /// <summary>
@@ -62,10 +67,26 @@
         }
 
         /// <summary>
+        /// Builds the elapsed time and average rate suffix for the progress label, for example
+        /// " (00:04, 512 Bytes/s)" for 2048 bytes after four seconds. Before a full second has
+        /// passed only the time is given, because the rate would be meaningless.
+        /// </summary>
+        private string RateText (int bytes)
+        {
+            TimeSpan elapsed = _Watch.Elapsed;
+            string time = String.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            if (elapsed.TotalSeconds < 1.0)
+                return String.Format(" ({0})", time);
+            return String.Format(" ({0}, {1:0} Bytes/s)", time, bytes / elapsed.TotalSeconds);
+        }
+
+        /// <summary>
         /// With MSG_PROGRESS, a WParam of 0 or more is the byte count so far, and the label shows it
-        /// because no total is known. A negative value marks the end: the bar is filled and the
-        /// last count is shown with the localized "done". For example, 2048 followed by -1 shows
-        /// "Transfer: 2048 Bytes" and then the done text.
+        /// with the elapsed time and average rate, because no total is known. A negative value marks
+        /// the end: the bar is filled, the clock stops and the last count is shown with the
+        /// localized "done" and the final time and rate. For example, 2048 after four seconds shows
+        /// "Transfer: 2048 Bytes (00:04, 512 Bytes/s)", and a following -1 shows the done text with
+        /// the time and rate at that moment.
         /// </summary>
         protected override void WndProc(ref Message msg)
         {
@@ -79,7 +100,7 @@
                 if (val >= 0)
                 {
                     _Value = val;
-                    LbProgress.Text = String.Format("Transfer: {0} Bytes", val);
+                    LbProgress.Text = String.Format("Transfer: {0} Bytes{1}", val, RateText(val));
                 }
                 else
                 {
@@ -87,7 +108,9 @@
                     // Maximum (1000 from the Shown handler) to show it full.
                     PgRecieve.Style = ProgressBarStyle.Blocks;
                     PgRecieve.Value = PgRecieve.Maximum;
-                    LbProgress.Text = String.Format("Transfer: {0} Bytes {1}!", _Value, MainForm.rm.GetString ("done"));
+                    // The clock stops here so the final time and rate stay fixed.
+                    _Watch.Stop();
+                    LbProgress.Text = String.Format("Transfer: {0} Bytes {1}!{2}", _Value, MainForm.rm.GetString ("done"), RateText(_Value));
                 }
                 return;
             }
@@ -126,11 +149,16 @@
             PgRecieve.Maximum = 1000;
             PgRecieve.Value = 0;
 
+            // The clock starts before the handle is published so every progress message sees it
+            // running.
+            _Watch.Reset();
+            _Watch.Start();
             Globals.RecieveWinHandle = this.Handle;
             // The received text is written straight into _Data through the out parameter, and Data
             // returns it after the dialog closes.
             _ReturnCode = MainForm.CommThr.RecieveFromRobot(out _Data, _Param1, _Param2, _IsProg);
             Globals.RecieveWinHandle = IntPtr.Zero;
+            _Watch.Stop();
 
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
